The route pedestrian movement table in the input report can show a leg header with nothing beneath it. This happens when a leg is flagged as having pedestrian movements but none of its crossings produces a row. If every flagged leg is like that, the reader gets a stack of bare leg names, and the placeholder message for an empty table never appears. A leg should show up only when at least one movement row is listed under it, and the placeholder should appear whenever no movement is listed. Legs that do have rows must look the same as now, in the same order.

The table is built leg by leg. Once a leg gets past the HasPedMov check, the code builds the header row and puts it into tableRowGroup straight away, before it looks at any crossing. The full crossing, the two stages and the slip-lane crossing come afterwards, and each adds its own row to the same group if it has one. So the header is a promise made before anyone knows whether it can be kept.

The cause is that HasPedMov and the per-crossing conditions are separate questions. The flag says the leg has pedestrian movements in general, while each row depends on the particular movement and, except for the slip-lane row, on the main crossing type. The comment above the full crossing even admits the gap: it says the header stays either way, and that a type other than 1 or 2 writes no crossing rows at all.

The second symptom follows from the first. After the loop, the placeholder row is added only if tableRowGroup.Rows.Count is 0. A bare header counts as a row, so one flagged leg without content is enough to hide the message. The file's opening description says the placeholder is added when nothing was written, and from a reader's point of view a lone leg name is nothing written.

Take a site with one leg, where HasPedMov is true, PedMainCrossingType is 1, MovementPedFullCrossing is null and there is no slip-lane crossing. Today the header goes in, the null test skips the crossing row, and the loop ends with a count of 1. The final check sees 1, not 0, so the table shows the leg name and neither data nor explanation. With the new logic the leg collects 0 rows, the loop moves on, the count stays 0 and the placeholder row is added.

Now take two flagged legs, the first with a full crossing and the second with main crossing type 3 and no slip lane. Today the group ends with 3 rows: a header, a crossing row and a second header with nothing below it. Under the new logic it ends with 2, the first leg's header and its crossing row. The placeholder stays away in both cases, which is right, because there is a real movement to read.

My approach is to gather a leg's rows in a local list, legMovRows, and decide about the header once every crossing has had its turn. If the list is empty the leg is passed over. Otherwise the header is built exactly as it is now, with the same cell content, ColumnSpan and style, goes into the group first, and the collected rows follow in the order they were made. The decision then rests on the rows themselves and not on a prediction of them.

The obvious alternative is to work out in advance whether any crossing will qualify and skip the leg early. That means stating the conditions for the full crossing, both stages and the slip lane a second time, away from the blocks that use them. The two versions would have to be kept in step by hand, and the first time someone adjusts only one of them the bare header comes back. Counting what was actually built cannot drift like that.

Another option is to keep writing rows straight into the group, remember the count at the start of each leg, and insert the header at that index afterwards. It works and touches fewer places, but it makes the group briefly hold rows without their header and asks the reader to follow an index. A list that belongs to one leg says more plainly what is going on, and its cost is a handful of references per leg.

Tightening HasPedMov itself is not something I want to do from here. It belongs to Leg, and other parts of the program probably rely on its present meaning, including legs whose crossings are still being set up. What this table needs is narrower: whether it has a row to print. I also leave the null test on the full crossing as it is, so whichever full crossings are listed today stay listed, with the same cells.

There are a few edge cases to keep straight. A leg whose main crossing gives no row but which has a slip-lane row must still get its header, and it does, since that row lands in the same list before the count is examined. A leg with both stages and a slip lane keeps stage 1, stage 2, slip lane in that order. The list is created afresh inside the loop, so nothing carries over from one leg to the next. The header content is now produced after the movement rows and not before them, which should not matter as long as createLegOrientNameTable only reads the leg; that is probably so, but worth a glance.

Three comments stop being true and need rewording: the opening description of how a leg block is made, the remark that the header stays either way, and the explanation above the final count check. That last one currently documents the flaw as expected behaviour, so leaving it would invite someone to restore it. The report calls populatePedestrianMovDataRouTable without arguments and uses no result, so its signature stays and callers need nothing.

A test should fill the table for a few small sites and look at the row group. A flagged leg with no crossing rows should give exactly one row, the placeholder. A mix of one empty and one populated flagged leg should give only the populated leg's header and rows. A leg with only a slip-lane crossing should give its header followed by that single row. A leg with two stages and a slip lane should give four rows in their present order, which guards the part of the output that must not move.

@@ -1,8 +1,9 @@
 /*
  * Fills a pedestrian-movement input table in a flow document from the site's legs, writing one
- * block for each leg that has pedestrian movements. The unit labels in the column headers are set
- * first from the site's unit strings. Each qualifying leg then gets a full-width header row,
- * followed by rows for its full crossing or its two stages, and then its slip-lane crossing.
+ * block for each leg that yields at least one movement row. The unit labels in the column headers
+ * are set first from the site's unit strings. For each leg flagged as having pedestrian movements,
+ * the rows for its full crossing or its two stages, and then its slip-lane crossing, are collected.
+ * They are written under a full-width leg header row; a leg that yields no rows gets no header.
  * Values the user did not enter, or that do not fit a slip lane's control type, show as the shared
  * not-available string. A placeholder message row is added when nothing was written, and padding
  * is applied to the finished row group last.
@@ -52,22 +53,17 @@
                 continue;
             }
 
-            // The header row holds the leg's orientation and name table in one cell spanning all
-            // columns. It is added before the movement rows so it sits above them.
-            System.Windows.Documents.TableRow LegRow = new System.Windows.Documents.TableRow();
-            System.Windows.Documents.TableCell legCell = new System.Windows.Documents.TableCell(createLegOrientNameTable(leg));
-            legCell.ColumnSpan = outerNumOfCol;
-            legCell.Style = TryFindResource("outputReportStyleTableCellLeg") as System.Windows.Style;
-            LegRow.Cells.Add(legCell);
-
-            tableRowGroup.Rows.Add(LegRow);
+            // The leg's movement rows are collected here and reach the table only at the end of the
+            // loop body. HasPedMov alone does not guarantee a row, because each crossing below has
+            // its own checks, so the leg header has to wait until the rows are known.
+            System.Collections.Generic.List<System.Windows.Documents.TableRow> legMovRows = new System.Collections.Generic.List<System.Windows.Documents.TableRow>();
 
             //if CP movement
             if (leg.PedMainCrossingType == 1)
             {
                 // With main crossing type 1, only the full crossing row is written, and only when
-                // that movement is not null; the leg header stays either way. A type value other
-                // than 1 or 2 writes no crossing rows at all.
+                // that movement is not null. A type value other than 1 or 2 writes no crossing
+                // rows at all, which leaves the slip-lane row as the only one the leg can have.
                 if (leg.MovementPedFullCrossing != null)
                 {
                     Movement_ped movPedCP = leg.MovementPedFullCrossing;
@@ -104,7 +100,7 @@
 
                     movPedCPRow.Cells.Add(createNumericValueCell(movPedCP.Queue_space, "numericdataitem_queue_space_ped"));
 
-                    tableRowGroup.Rows.Add(movPedCPRow);
+                    legMovRows.Add(movPedCPRow);
                 }
             }
             else if (leg.PedMainCrossingType == 2) //if not CP movement
@@ -136,7 +132,7 @@
                     movPedStg1Row.Cells.Add(createNumericValueCell(movPedS1.Queue_space, "numericdataitem_queue_space_ped"));
 
 
-                    tableRowGroup.Rows.Add(movPedStg1Row);
+                    legMovRows.Add(movPedStg1Row);
                 }
 
                 // This tests the same object held in movPedS2, so movPedS2 is known to be non-null
@@ -162,7 +158,7 @@
 
                     movPedStg2Row.Cells.Add(createNumericValueCell(movPedS2.Queue_space, "numericdataitem_queue_space_ped"));
 
-                    tableRowGroup.Rows.Add(movPedStg2Row);
+                    legMovRows.Add(movPedStg2Row);
                 }
             }
 
@@ -200,14 +196,37 @@
 
                 movPedSLCRow.Cells.Add(movPedSLC.Control_type == 2 ? createValueCell(_valueNAStr, System.Windows.TextAlignment.Right, enumSITableCellSuperscript.Superscript) : createNumericValueCell(movPedSLC.Queue_space, "numericdataitem_queue_space_ped"));
 
-                tableRowGroup.Rows.Add(movPedSLCRow);
+                legMovRows.Add(movPedSLCRow);
+            }
+
+            // A flagged leg whose movements all fail their checks has nothing to list, so it is
+            // left out of the table together with its header.
+            if (legMovRows.Count == 0)
+            {
+                continue;
+            }
+
+            // The header row holds the leg's orientation and name table in one cell spanning all
+            // columns. It is added before the movement rows so it sits above them.
+            System.Windows.Documents.TableRow LegRow = new System.Windows.Documents.TableRow();
+            System.Windows.Documents.TableCell legCell = new System.Windows.Documents.TableCell(createLegOrientNameTable(leg));
+            legCell.ColumnSpan = outerNumOfCol;
+            legCell.Style = TryFindResource("outputReportStyleTableCellLeg") as System.Windows.Style;
+            LegRow.Cells.Add(legCell);
+
+            tableRowGroup.Rows.Add(LegRow);
+
+            // The movement rows follow in the order in which they were collected.
+            foreach (System.Windows.Documents.TableRow legMovRow in legMovRows)
+            {
+                tableRowGroup.Rows.Add(legMovRow);
             }
 
         } //Leg foreach loop ends
 
-        // Every leg that passes the HasPedMov check adds a header row, so the count is zero only
-        // when no leg does. A flagged leg whose movements all fail their checks still shows its
-        // header and suppresses this message.
+        // A leg header is only ever added together with at least one movement row, so the count is
+        // zero exactly when no leg has a movement to list. That covers sites without any flagged
+        // leg as well as sites whose flagged legs all came out empty.
         if (tableRowGroup.Rows.Count == 0)
         {
             System.Windows.Documents.TableRow movRow = new System.Windows.Documents.TableRow();
